The expenses tab can only be narrowed by typing into the search box. There is no quick way to see only one category, or only the expenses I paid or share in. Nothing tells me what the listed rows add up to. The stats tab also shows a bar per category, but the bars lead nowhere.

I want one-tap filters on the expenses list, for my own expenses and for each category in use. When any filter or search is active, the list should show the total of what it lists. Tapping a category in stats should open the expenses list narrowed to that category.

Today the expenses tab has one narrowing tool, the shared search TextBox. `FillExpenses` trims its text. An expense matches if its title or its localized `cat_` label contains the query, compared case-insensitively under the current culture. Everything that matches is grouped by `SpentOn` and drawn as cards. Three things are missing. Seeing a single category means typing its localized name, which also matches any title that happens to contain the same word. There is no way to limit the list to expenses that involve the current member. After filtering, nothing shows what the visible rows add up to, so the filter cannot answer "how much did we spend on food".

The stats tab has a related gap. `Bars` draws a heading, then a label, an amount and a `ProgressBar` for each category. The user sees that transport is the biggest category but cannot get from that bar to the expenses behind it. The natural link is a tap on a category row that switches to the expenses tab narrowed to that category. Switching tabs from code is awkward today, because the only tab-switching logic sits inside the bar button click handler. That handler sets `tab`, sets every button's `IsChecked` by comparing with the clicked button, and calls `Fill`.

I lift that logic into a private method taking the tab name. `barButtons` is filled in a loop over `Tabs`, in the same order, so index i of one belongs to index i of the other. The method sets `tab`, checks the button whose `Tabs` entry equals the name, unchecks the rest, and calls `Fill`. The click handler then becomes a one-line call with its own name. Behaviour for clicks stays the same: a second click on the active tab still ends with that button checked, because every button is set explicitly. The comment about exactly one button staying checked moves with the logic, and the comment about drawing from cached data stays on the click handler.

The filter state is two new fields next to `tab`. A nullable `category` holds the selected category or null for all. A `mineOnly` flag limits the list to expenses where the current member is the payer or has an entry in `Shares`. The share test mirrors the `FirstOrDefault` lookup that already decides whether the right-hand amount is shown. Both fields live on the page rather than in locals, for two reasons. The expenses tab is torn down and rebuilt on every `Reload`, on every keystroke in search and on every tab switch. A filter that vanished after saving an expense would be irritating.

For the controls I use the same pattern as the tab bar: `ToggleButton`s in a horizontal `StackPanel` inside a horizontal-only `ScrollViewer`. On a narrow window the chip row then scrolls sideways instead of wrapping, like the tab bar does. A small helper builds each chip from a label, the current on/off state and an action that flips the state. The chip's click runs the action and redraws the tab. The toggle button's own checked state does not matter, because the redraw builds a fresh chip from the field. The first chip is labelled with the existing `you` string, which the balances and members tabs already append to the current member's name. Then comes one chip per category that occurs in `data.Expenses`, in order of first appearance, labelled with `Model.CategoryIcon` and the `cat_` label just as the stats tab does. Reusing `you`, the `cat_` labels and `stats_total` means no new localization keys are needed. I considered a dropdown of categories, but a dropdown needs an "all" entry and hence a new string. Chips also make the active filter visible at a glance. Clicking the selected category chip again clears the category, so "all" never needs a label.

The filters apply as plain `Where` clauses before the existing text match. Category is an equality test on `e.Category`. Mine-only is the payer-or-share test. The search clause keeps its exact semantics, so an empty or whitespace query still matches everything. I materialise the result with `ToList` because it is now used twice: once for the total and once for `GroupBy`. Day grouping and order stay as they are. When any filter is active, meaning a non-empty query, a category or the mine flag, a line with the `stats_total` label and the summed `Amount` of the listed expenses appears above the days. Unfiltered, that number already sits on the stats tab, so the line stays away from the default view.

The search box and chips both stay below the "add expense" button. With no expenses at all, the early return still shows only `no_expenses`. The chip row joins the search box in not being offered when there is nothing to filter, and the comment above that return now says so.

One edge case needs explicit handling. The selected category can disappear, for instance when its last expense is deleted and `Reload` redraws the tab. Keeping the stale value would hide every row, with no chip left to switch it off, because chips only exist for categories that are present. So before drawing, if no loaded expense carries the selected category, the field falls back to null. The same fallback covers a stats reply that names a category the cached group data does not contain. The list then shows everything rather than an empty page.

For the stats link, `Bars` gets an optional `Action<int>` parameter, null by default. The months section stays a plain, non-clickable chart. When the parameter is set, each row gets the hand cursor and a `PointerPressed` handler that calls the action with the row's index. The index is copied into a local before the handler captures it, like the expense id in `FillExpenses`, so each row reports itself rather than the final loop value. The category call builds a parallel list of `ByCategory` category values and passes an action that maps the index back to the category. The labels in `rows` are display text, icon plus localized name, and cannot be turned back into a category key. That is why the index is passed rather than the label.

The method that opens a category sets `category`, clears `mineOnly`, empties the search text, and then switches to the expenses tab through the new tab method. Clearing the other two filters matters. The stats bar is a group-wide total for that category, and a leftover query or mine-only flag would show a smaller list that no longer matches the bar the user tapped. The search text is emptied while `tab` is still "stats", so the `TextChanged` handler checks `tab == "expenses"`, finds it false and does not draw. The switch then draws once.

Nothing else about loading changes. `Reload` still fetches the group and calls `Fill`. Activity and stats keep their stale-result guard. Write actions still go through `Write` or `window.Said`. The page-level fields survive those reloads, which is the intent.

A worked example. Take "Dinner" (food, 50, paid by me), "Taxi" (transport, 200, paid by someone else, with a share for me) and "Museum" (other, 30, no share for me). Stats by category gives bars of 25, 100 and 15. Today, tapping the food bar does nothing. With the new lines, it opens the expenses tab with the food chip checked, lists only Dinner, and shows the total line with 50. Turning on the `you` chip on the full list shows Dinner and Taxi, with a total of 250. Typing "taxi" with food still selected shows no rows and a total of 0. If Dinner is then deleted and the page reloads, food is no longer present, so the filter falls back to all categories.

Tests should cover the following. A category row tap on stats switches the checked tab button to expenses and shows only that category's rows. The mine chip includes expenses paid by me without a share for me. The total line is absent with no filter and shows the summed amount with one. A selected category that disappears after a reload no longer hides the list.

@@ -56,6 +56,15 @@
     /// tab that is currently shown.
     /// </summary>
     private string tab = "expenses";
+    /// <summary>
+    /// The category the expenses tab is narrowed to, or null for all categories. It survives Reload
+    /// and tab switches, and falls back to null when no loaded expense carries it any more.
+    /// </summary>
+    private string? category;
+    /// <summary>
+    /// When set, the expenses tab lists only expenses the current member paid or has a share in.
+    /// </summary>
+    private bool mineOnly;
 
     public GroupPage(MainWindow window, int groupId)
     {
@@ -74,16 +83,9 @@
         foreach (var name in Tabs)
         {
             var b = new ToggleButton { Content = L("tab_" + name), IsChecked = name == tab };
-            b.Click += (_, _) =>
-            {
-                tab = name;
-                // Setting every button explicitly leaves exactly one checked, including the
-                // clicked one when a second click on the active tab would otherwise toggle it off.
-                foreach (var other in barButtons) other.IsChecked = other == b;
-                // Redraws from the cached data without refetching the group; only activity and
-                // stats make their own request.
-                Fill();
-            };
+            // Redraws from the cached data without refetching the group; only activity and
+            // stats make their own request.
+            b.Click += (_, _) => ShowTab(name);
             barButtons.Add(b);
             bar.Children.Add(b);
         }
@@ -130,6 +132,19 @@
         Fill();
     }
 
+    /// <summary>
+    /// Makes the named tab current and draws it. Tabs and barButtons are filled in the same order,
+    /// so index i of one belongs to index i of the other. Setting every button explicitly leaves
+    /// exactly one checked, including the clicked one when a second click on the active tab would
+    /// otherwise toggle it off.
+    /// </summary>
+    private void ShowTab(string name)
+    {
+        tab = name;
+        for (var i = 0; i < barButtons.Count; i++) barButtons[i].IsChecked = Tabs[i] == name;
+        Fill();
+    }
+
     private void Fill()
     {
         // Guards the tab buttons, which can be clicked before the first load has finished.
@@ -164,6 +179,17 @@
         if (window.Said(await call, success)) Reload();
     }
 
+    /// <summary>
+    /// A filter toggle for the expenses tab. The click flips the state and redraws the tab, so the
+    /// button's own toggling does not matter: the redraw builds it again from the state.
+    /// </summary>
+    private ToggleButton Chip(string text, bool on, Action toggle)
+    {
+        var chip = new ToggleButton { Content = text, IsChecked = on };
+        chip.Click += (_, _) => { toggle(); FillExpenses(); };
+        return chip;
+    }
+
     private void FillExpenses()
     {
         // The local copy is captured by the click handlers below, so a handler uses the snapshot
@@ -175,23 +201,48 @@
             if (await ExpenseDialogs.FormAsync(window, data)) Reload();
         }));
 
-        // With no expenses the search box is not added, so searching is offered only when there is
-        // something to filter.
+        // With no expenses neither the search box nor the filter chips are added, so filtering is
+        // offered only when there is something to filter.
         if (data.Expenses.Count == 0)
         {
             body.Children.Add(Ui.Body(L("no_expenses"), accent: true));
             return;
         }
+        // A category that no loaded expense carries any more, say after its last expense was
+        // deleted, would hide every row with no chip left to clear it, so it falls back to all.
+        if (category is not null && !data.Expenses.Any(e => e.Category == category)) category = null;
         // The same TextBox instance is re-added on each redraw after Clear removed it, so its text
         // carries over between redraws.
         body.Children.Add(search);
-        // An empty or whitespace query matches everything. Otherwise an expense matches if its
-        // title or its localized category label contains the query, ignoring case under the
-        // current culture.
+        // One chip for the current member's own expenses, then one per category in the order the
+        // categories first appear. Clicking the selected category again clears it. The row
+        // scrolls sideways on a narrow window, like the tab bar.
+        var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        chips.Children.Add(Chip(L("you"), mineOnly, () => mineOnly = !mineOnly));
+        foreach (var cat in data.Expenses.Select(e => e.Category).Distinct())
+            chips.Children.Add(Chip(Model.CategoryIcon(cat) + " " + L("cat_" + cat), cat == category,
+                () => category = cat == category ? null : cat));
+        body.Children.Add(new ScrollViewer
+        {
+            Content = chips, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        });
+        // The category and mine-only filters apply first. "Mine" means paid by the current member
+        // or carrying a share for them. Then an empty or whitespace query matches everything.
+        // Otherwise an expense matches if its title or its localized category label contains the
+        // query, ignoring case under the current culture.
         var q = (search.Text ?? "").Trim();
         var expenses = data.Expenses
+            .Where(e => category is null || e.Category == category)
+            .Where(e => !mineOnly || e.PaidBy == data.MyMemberId || e.Shares.Any(s => s.MemberId == data.MyMemberId))
             .Where(e => q.Length == 0 || e.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                || L("cat_" + e.Category).Contains(q, StringComparison.CurrentCultureIgnoreCase));
+                || L("cat_" + e.Category).Contains(q, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        // While any filter is active, the listed expenses are summed above the days. The
+        // unfiltered total is already on the stats tab, so it is not repeated here.
+        if (q.Length > 0 || category is not null || mineOnly)
+            body.Children.Add(Ui.Line(Ui.Body(L("stats_total"), accent: true),
+                Ui.Strong(Ui.Money(expenses.Sum(e => e.Amount), Currency))));
         // GroupBy keeps the order in which each SpentOn value first appears. Two expenses on the
         // same day that are not next to each other in the list still end up under the first header
         // for that day.
@@ -329,7 +380,11 @@
         body.Children.Add(Ui.Title(Ui.Money(s.Total, Currency)));
         // Bars draws nothing, heading included, for an empty list, so categories or months with no
         // data leave no empty section.
-        Bars(L("stats_by_category"), s.ByCategory.Select(c => (Model.CategoryIcon(c.Category) + " " + L("cat_" + c.Category), c.Sum)).ToList());
+        // A category row opens the expenses tab narrowed to that category. The row labels are
+        // display text, so the categories are kept alongside in the same order.
+        var categories = s.ByCategory.Select(c => c.Category).ToList();
+        Bars(L("stats_by_category"), s.ByCategory.Select(c => (Model.CategoryIcon(c.Category) + " " + L("cat_" + c.Category), c.Sum)).ToList(),
+            i => OpenCategory(categories[i]));
         Bars(L("stats_by_month"), s.ByMonth.Select(m => (MonthText(m.Month), m.Sum)).ToList());
         body.Children.Add(Ui.Subtitle(L("stats_by_person")));
         // Each ByMember entry is deconstructed into the member id, the amount paid and the
@@ -348,16 +403,44 @@
             System.Globalization.DateTimeStyles.None, out var d)
             ? d.ToString("MMMM yyyy", Culture) : month;
 
-    private void Bars(string heading, List<(string Name, double Sum)> rows)
+    /// <summary>
+    /// When open is given, every row is clickable and calls it with the row's index in rows.
+    /// </summary>
+    private void Bars(string heading, List<(string Name, double Sum)> rows, Action<int>? open = null)
     {
         if (rows.Count == 0) return;
         // The 0.01 floor prevents division by zero when every sum is zero, in which case all bars
         // show 0. Bars scale to the largest row: sums of 50 and 200 give values 25 and 100.
         var max = Math.Max(0.01, rows.Max(r => r.Sum));
         body.Children.Add(Ui.Subtitle(heading));
-        foreach (var (name, sum) in rows)
-            body.Children.Add(Ui.Stack(2, Ui.Line(Ui.Body(name, accent: false), Ui.Body(Ui.Money(sum, Currency), accent: false)),
-                new ProgressBar { Value = sum / max * 100, Maximum = 100 }));
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var (name, sum) = rows[i];
+            var row = Ui.Stack(2, Ui.Line(Ui.Body(name, accent: false), Ui.Body(Ui.Money(sum, Currency), accent: false)),
+                new ProgressBar { Value = sum / max * 100, Maximum = 100 });
+            if (open is not null)
+            {
+                row.Cursor = new Cursor(StandardCursorType.Hand);
+                // The index is copied so each row reports itself rather than the last loop value.
+                var index = i;
+                row.PointerPressed += (_, _) => open(index);
+            }
+            body.Children.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the expenses tab showing the whole of one category. The search text and the
+    /// mine-only filter are cleared so the list matches the group-wide stats bar. The search box
+    /// is emptied while another tab is current, so its change handler draws nothing and the
+    /// switch draws once.
+    /// </summary>
+    private void OpenCategory(string name)
+    {
+        category = name;
+        mineOnly = false;
+        search.Text = "";
+        ShowTab("expenses");
     }
 
     private void FillMembers()
